When the character takes two hits in quick succession, the hit overlay on animation layer 1 cuts out early. Each hit starts its own 0.5 s reset, so the first one clears the blend while the second is still playing. Hits at t=0 and t=0.3 lose the overlay at t=0.5 instead of about t=0.8.

The blend also keeps counting down while the animators are paused, so a hit taken just before a pause can be gone on resume.

The overlay should always last the full duration after the most recent hit, and it should not lose time while paused.

The hit overlay works like this today. CharacterHit sets layer 1 to weight 0.8 when the Animator has more than one layer. It then starts a StopBlending coroutine, which waits 0.5 s in scaled time and sets the weight back to 0. The comment in CharacterHit admits what this means: every hit starts its own coroutine, and hits at t=0 and t=0.3 both drop the weight to 0 by t=0.5. That is the bug. The coroutine from the first hit knows nothing about the second hit. It clears the blend 0.2 s into the second hit's overlay, and the second coroutine then zeroes a weight that is already 0 at t=0.8. A player who is hit twice quickly sees the second hit reaction cut short, and a faster string of hits makes it worse.

The pause problem has the same root. Pause and Resume only toggle the enabled flag on the character and wheel Animators. The WaitForSeconds inside StopBlending keeps running unless the game also stops time scale. So if a hit lands at t=0, Pause runs at t=0.2 and Resume at t=1.2 with time still flowing, the weight is set to 0 at t=0.5 while everything is frozen. On resume the overlay has already vanished, although the player only saw 0.2 s of it.

One fix the code hints at is to stop every earlier coroutine when a new hit arrives, using StopAllCoroutines. That is too blunt, because the component may run other coroutines later and a hit should not cancel them. Another option is to keep starting one coroutine per hit but give each a generation number, so stale ones do nothing. That works, but it still leaves several coroutines alive at once. It also does not address the pause, because each one would still sleep through WaitForSeconds.

I prefer a single timer. I keep one Coroutine reference and one float, hitBlendRemaining, for the scaled seconds left. Every hit resets the float to the full duration. A coroutine starts only when none is running. StopBlending becomes a loop: it yields a frame and then subtracts Time.deltaTime, unless a new blendPaused flag is set. When the remaining time reaches zero or below, it forgets the routine, zeroes the remainder and clears the weight as before. Pause sets blendPaused and Resume clears it, so the countdown holds while the Animators are disabled. The countdown stays in scaled time, as WaitForSeconds was, so a slowed time scale still stretches the blend as it does today.

One ordering detail in CharacterHit matters. StartCoroutine runs the routine at once, up to its first yield, so hitBlendRemaining must be set before the coroutine starts. Otherwise the loop would see zero and clear the weight in the same call. So CharacterHit sets the weight, then the remaining time, then starts the timer if none is running.

I also move the timer start inside the existing layerCount > 1 branch. Today a coroutine starts even for a single-layer Animator, and all it does after half a second is check layerCount again and skip. Starting nothing there is equivalent and avoids a pointless timer. Speed, the hit bool and the last-state bookkeeping stay exactly as they are, in the same order relative to each other.

With a tracked routine, every place that already zeroes the blend should also cancel the timer, so the bookkeeping matches the Animator. CharacterRun and CharacterDead each set layer 1 to 0 when the Animator has more than one layer. I replace both blocks with a ClearHitBlend helper. It stops the routine if one exists, resets the remaining time, and then zeroes the weight under the same layerCount check. Without this, a run shortly after a hit would leave the old timer alive. Nothing would look wrong, because the timer only zeroes an already-zero weight, but the timer could outlive the state that created it, and it is cleaner to end it where the blend is cleared. I update the comments in both methods to say that the pending timer is cancelled too.

One edge case needs an extra hook. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while a blend is pending, hitBlendRoutine would still hold a dead coroutine. Every later hit would then see a non-null routine and never start a new timer, leaving the weight stuck at 0.8. So I add OnDisable, which calls StopHitBlendTimer: it stops the routine explicitly, nulls it and zeroes the remainder.

Stopping it explicitly also covers the other case, where only the component is disabled. There Unity keeps the coroutine alive, and just nulling the field would let a second timer start. Both timers would then count down the same remainder at twice the speed. OnDisable deliberately does not touch characterAnimator. Init can leave it null on an object with none of the three controllers, and OnDisable also runs during teardown. The weight is reset the next time CharacterRun or CharacterDead runs, which is probably the first thing a restarted character does anyway.

I pull 0.8 and 0.5 into constants next to the other animator constants, because both now belong to the timer bookkeeping. CharacterHit needs the duration to reset the timer and the weight for layer 1. The Init branch for Controller and the literal 1 for the layer index stay as they are, because this fix does not depend on them.

Two examples. For hits at t=0 and t=0.3 with no pause, the current code sets weight 0.8 at t=0, again at t=0.3, and back to 0 at t=0.5 when the first coroutine wakes. With the change, the second hit resets the remaining time to 0.5 without starting a second routine, and the single routine clears the weight on the first frame at or after about t=0.8. For a hit at t=0, Pause at t=0.2 and Resume at t=1.2 with normal time scale, the current code clears the weight at t=0.5 while paused. With the change, 0.3 s remain on resume and the weight clears at about t=1.5.

Clearing now happens at frame granularity, up to one frame after the deadline. That is the same as WaitForSeconds, which also resumes on a frame boundary. A hit with zero delta time, such as during a zero time scale, simply holds the blend, as the old wait did. Callers see no new public members. Pause, Resume and the state methods keep their signatures, and PlayerIdle, which the shop screen calls, is untouched.

A test should pin three things down. Two hits 0.3 s apart must keep layer 1 at 0.8 until about 0.5 s after the second hit, and exactly one timer must exist at any moment. A Pause and Resume pair must extend the blend by the paused span. Deactivating the object during a blend and then hitting again must start a fresh timer that clears the weight on schedule. CharacterRun or CharacterDead during a pending blend should leave the weight at 0 with no timer running.

@@ -24,6 +24,11 @@
 	private const string animatorSpeed = "speed";
 	private const string animatorWheelHit = "hitEnemy";
 
+	// Layer 1 weight while a hit is blending, and how long the blend lasts after the most
+	// recent hit, in scaled seconds.
+	private const float hitBlendWeight = 0.8f;
+	private const float hitBlendDuration = 0.5f;
+
 	private Animator characterAnimator;
 	public Animator wheelAnimatorFront;
 	public Animator wheelAnimatorRear;
@@ -37,10 +42,33 @@
 	/// </summary>
 	private string lastStateVar = string.Empty;
 
+	/// <summary>
+	/// The single running hit blend timer, or null when no blend is pending.
+	/// </summary>
+	private Coroutine hitBlendRoutine;
+
+	/// <summary>
+	/// Scaled seconds left before the hit blend is cleared. Each hit resets it to the full
+	/// duration, so the blend always lasts that long after the latest hit.
+	/// </summary>
+	private float hitBlendRemaining;
+
+	/// <summary>
+	/// True between Pause and Resume. The hit blend timer does not count down while set.
+	/// </summary>
+	private bool blendPaused;
+
 	void Awake ()
 	{
 		Init ();
 
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so forget the timer here; otherwise the
+		// next hit would think one is still running and the blend would never be cleared.
+		StopHitBlendTimer ();
 	}
 
 	public void Init ()
@@ -70,6 +98,7 @@
 
 	public void Pause ()
 	{
+		blendPaused = true;
 		characterAnimator.enabled = false;
 		if (wheelAnimatorFront != null)
 			wheelAnimatorFront.enabled = false;
@@ -81,6 +110,7 @@
 
 	public void Resume ()
 	{
+		blendPaused = false;
 		characterAnimator.enabled = true;
 		if (wheelAnimatorFront != null)
 			wheelAnimatorFront.enabled = true;
@@ -122,10 +152,9 @@
 	{
 		ResetLastStateVar ();
 
-		// Zeroing layer 1 ensures a hit blend still at 0.8 does not carry over into the run.
-		if (characterAnimator.layerCount > 1) {
-			characterAnimator.SetLayerWeight (1, 0);
-		}
+		// Clearing the hit blend ensures a weight still at 0.8 does not carry over into the run,
+		// and cancels its pending timer.
+		ClearHitBlend ();
 		characterAnimator.SetFloat (animatorSpeed, GameAttribute.gameAttribute.speed);
 		characterAnimator.SetBool (animatorRun, true);
 
@@ -159,11 +188,9 @@
 			wheelAnimatorExtra.SetBool (animatorDead, true);
 		}
 
-		// The blend layer is cleared here too, so a recent hit does not overlay the death
-		// animation.
-		if (characterAnimator.layerCount > 1) {
-			characterAnimator.SetLayerWeight (1, 0);
-		}
+		// The hit blend is cleared here too, timer included, so a recent hit does not overlay
+		// the death animation.
+		ClearHitBlend ();
 		ResetLastStateVar ();
 		characterAnimator.SetBool (animatorDead, true);
 		SetLastStateVar (animatorDead);
@@ -187,15 +214,19 @@
 	{
 		ResetLastStateVar ();
 		if (characterAnimator.layerCount > 1) {
-			// Weight 0.8 blends layer 1 over the base layer until StopBlending resets it after 0.5
-			// s. Each hit starts its own coroutine, so hits at t=0 and t=0.3 both drop the weight
-			// to 0 by t=0.5.
-			characterAnimator.SetLayerWeight (1, 0.8f);
+			// Blend layer 1 over the base layer and give it the full duration from this hit. A
+			// single timer serves every hit: a hit while one is pending only pushes its deadline
+			// back, so hits at t=0 and t=0.3 keep the blend until about t=0.8. The remaining
+			// time is set first because StartCoroutine runs StopBlending up to its first yield.
+			characterAnimator.SetLayerWeight (1, hitBlendWeight);
+			hitBlendRemaining = hitBlendDuration;
+			if (hitBlendRoutine == null) {
+				hitBlendRoutine = StartCoroutine (StopBlending ());
+			}
 		}
 		characterAnimator.SetFloat (animatorSpeed, GameAttribute.gameAttribute.speed);
 		characterAnimator.SetBool (animatorHit, true);
 		SetLastStateVar (animatorHit);
-		StartCoroutine (StopBlending ());
 	}
 
 	public void CharacterJump ()
@@ -250,11 +281,38 @@
 
 	private IEnumerator StopBlending ()
 	{
-		// The wait runs in scaled time. The layer check is repeated because layerCount is read
-		// again after the delay.
-		yield return new WaitForSeconds (0.5f);
+		// Counts down in scaled time, one frame at a time, so a later hit can extend the
+		// deadline and Pause can hold it. The layer check is repeated because layerCount is
+		// read again once the blend ends.
+		while (hitBlendRemaining > 0f) {
+			yield return null;
+			if (!blendPaused) {
+				hitBlendRemaining -= Time.deltaTime;
+			}
+		}
+		hitBlendRoutine = null;
+		hitBlendRemaining = 0f;
 		if (characterAnimator.layerCount > 1) {
 			characterAnimator.SetLayerWeight (1, 0);
 		}
 	}
+
+	private void ClearHitBlend ()
+	{
+		StopHitBlendTimer ();
+		if (characterAnimator.layerCount > 1) {
+			characterAnimator.SetLayerWeight (1, 0);
+		}
+	}
+
+	private void StopHitBlendTimer ()
+	{
+		// Stopping explicitly also covers a disabled component, whose coroutine would otherwise
+		// keep running alongside the next timer.
+		if (hitBlendRoutine != null) {
+			StopCoroutine (hitBlendRoutine);
+			hitBlendRoutine = null;
+		}
+		hitBlendRemaining = 0f;
+	}
 }
